The forward and backward stream searches in GLogCommon are harder to follow than their job warrants. Each moves its pattern index inside the comparison itself, so on a mismatch the index is already off by one and the rewind needs correction terms. The forward search also keeps its own copy of the stream offset. Please simplify both so that matching, rewinding and the returned offset can be read directly, and bring their comments into line. The log writers rely on these searches, so results, exceptions and final stream positions must stay exactly as they are.

Both searches do the same thing in opposite directions: compare one byte, extend the partial match if it fits, otherwise go back and try the next starting place. What obscures this is that stringFound changes inside the array index. By the time the else branch runs, it has already moved past the mismatching byte, so it no longer says how many bytes matched. FindString makes up for that with stringFound - 1, and FindStringBackward with findStringBuffer.Length - 2 - stringFound. The comment on the forward search has to spend a sentence explaining its correction.

The forward search has a second burden. It keeps streamPosition beside stream.Position, adjusts both on a mismatch, and then relies on the increment at the bottom of the loop to bring the copy level again. The stream already knows where it is, so the copy adds no information, only one more value to keep consistent.

I want one quantity with one meaning in both methods: bytesMatched, the number of pattern bytes the current attempt has matched. It grows only after a byte has compared equal, so in the else branch it is exactly the distance to undo. Forward, that means stream.Position -= bytesMatched. Backward, it means stream.Position += bytesMatched. The symmetry between the methods then shows in the code, and the forward result becomes the position just past the match minus the pattern length.

Searching forward for "ab" in "aab" from 0 shows the equivalence. Today the second byte fails with stringFound at 2 and streamPosition at 1; the copy drops to 0, the stream is set to 1, and the copy is raised to 1. The next two bytes match and the result is 2 - 2 + 1, which is 1. With the count, the failure happens with the stream at 2 and one byte matched, so the stream goes back to 1. After the match it stands at 3, and 3 - 2 again gives 1.

Backward, take "ab" in "abb" from offset 2. The final 'b' matches, then the 'b' at offset 1 fails against 'a'. At that point stringFound is -1 and the stream is at 2, so the present expression adds 2 - 2 + 1, that is 1, and the stream is at 3. The new line adds bytesMatched, also 1, and arrives at the same 3. Stepping back two puts the next read at offset 1, and the search ends with 0 in both versions.

I considered folding the two into one method with a direction argument, but the index, the rewind sign and the stopping rule all differ, so the flag would be tested at nearly every step. I also considered tracking the absolute end of the candidate in the backward search. That would change one corner: when the start is at the end of the stream, ReadByte gives -1 without advancing, and the step back of two then passes over the last byte. The XML log writer starts at LogStream.Length - 1, so it does not meet this, but a simplification should not alter it. Moving relative to stream.Position keeps it as it is.

An empty pattern also behaves as before. Forward, index 0 of an empty buffer is still out of range once a byte has been read; backward, the first index still works out to -1. The counter can be an int, since it never exceeds the buffer length.

Both comments need to follow the code. The forward one describes the post-increment, which goes away. The backward one says the search stops once offset 0 has been read, which is loose: a mismatch there after a partial match still leaves earlier candidates to try. I will say instead that it stops when the next read would fall before offset 0. Tests should pin the two examples above, a pattern that is absent, a backward start at the end of the stream, and the stream position after each search as well as the returned offset.

@@ -57,9 +57,10 @@
         #region Internal Methods
 
         /// <summary>
-        /// The pattern is compared byte by byte. Because stringFound is post-incremented, it is
-        /// already one past the mismatch, hence the "- 1" when rewinding. Example: searching "ab"
-        /// in "aab" from 0: offset 0 matches 'a' and offset 1 fails against 'b'. The scan then
+        /// The pattern is compared byte by byte, and bytesMatched counts how many of its bytes the
+        /// current attempt has matched. After a mismatch the stream steps back by that count, which
+        /// leaves it one byte after the place where the attempt began. Example: searching "ab" in
+        /// "aab" from 0: offset 0 matches 'a' and offset 1 fails against 'b'. The scan then
         /// restarts at offset 1 and returns 1.
         /// </summary>
         internal static long FindString(Stream stream,
@@ -69,33 +70,32 @@
             byte[] findStringBuffer = encoding.GetBytes(findString);
             stream.Position = startPosition;
 
-            long streamPosition = startPosition;
-            long stringFound = 0;
+            int bytesMatched = 0;
             for (; ; )
             {
                 int byteRead = stream.ReadByte();
                 if (byteRead < 0)
                     return -1;
-                if (findStringBuffer[stringFound++] == byteRead)
+                if (findStringBuffer[bytesMatched] == byteRead)
                 {
-                    if (stringFound == findStringBuffer.Length)
-                        return streamPosition - stringFound + 1;
+                    ++bytesMatched;
+                    if (bytesMatched == findStringBuffer.Length)
+                        return stream.Position - bytesMatched;
                 }
                 else
                 {
-                    streamPosition -= stringFound - 1;
-                    stream.Position = streamPosition + 1;
-                    stringFound = 0;
+                    stream.Position -= bytesMatched;
+                    bytesMatched = 0;
                 }
-                ++streamPosition;
             }
         }
 
         /// <summary>
         /// Reads one byte and steps back two, so the pattern is matched from its last byte toward
-        /// its first. Example: "ab" in "xab" from offset 2 reads 'b', then 'a', and returns 1.
-        /// After a mismatch, the next read is one byte before where the failed partial match began.
-        /// The search stops with -1 once offset 0 has been read without a full match.
+        /// its first, and bytesMatched counts from that end. Example: "ab" in "xab" from offset 2
+        /// reads 'b', then 'a', and returns 1. After a mismatch the stream steps forward by the
+        /// matched count, so the next read is one byte before where the failed partial match began.
+        /// The search stops with -1 when the next read would fall before offset 0.
         /// </summary>
         internal static long FindStringBackward(Stream stream,
                                                 Encoding encoding,
@@ -104,19 +104,20 @@
             byte[] findStringBuffer = encoding.GetBytes(findString);
             stream.Position = startPosition;
 
-            long stringFound = findStringBuffer.Length - 1;
+            int bytesMatched = 0;
             for (; ; )
             {
                 int byteRead = stream.ReadByte();
-                if (findStringBuffer[stringFound--] == byteRead)
+                if (findStringBuffer[findStringBuffer.Length - 1 - bytesMatched] == byteRead)
                 {
-                    if (stringFound == -1)
+                    ++bytesMatched;
+                    if (bytesMatched == findStringBuffer.Length)
                         return stream.Position - 1;
                 }
                 else
                 {
-                    stream.Position += findStringBuffer.Length - 2 - stringFound;
-                    stringFound = findStringBuffer.Length - 1;
+                    stream.Position += bytesMatched;
+                    bytesMatched = 0;
                 }
 
                 if (stream.Position < 2)
